A shelving line that already has a target location can be pointed at another one and still carry the first location's name. The same happens with the unit. The line then says one thing by id and another by name, and whoever reads the name shelves goods in the wrong place or counts in the wrong unit. When the location or unit of a named line changes, the old name should not survive; it should be empty until the new one is given. Filling a fresh line in either order, or replacing both values on a complete line, must still keep both.

LocationId, LocationName, UnitId and UnitName are four independent auto-properties today. The comment on the location admits that the class does not keep the name in step with the id, and the one on the unit only asks that both be set together. Nothing enforces either, so code that assigns just the id leaves a line that contradicts itself. That matters because people go by the name, and these lines are the item type of a client view as well as of the Items lists on Putaway and Putway.

Take a line with LocationId "A" and LocationName "A-01" whose LocationId is then set to "B". Under the present lines it reads "B" with "A-01", which is a plausible but wrong instruction. Under the new lines it reads "B" with null, so the gap is obvious, and assigning "B-07" afterwards completes it. A unit moved from "1" with "box" to "2" behaves the same way: "box" goes away instead of describing unit "2".

The class cannot look up the right name, since all it holds of a location or unit is strings, so dropping the outdated one is the most it can honestly do. A method that takes id and name together would be cleaner on paper, but existing assignments to the separate properties would go on producing mismatches. The repair therefore belongs in the setters, with the property names, types and accessors left as they are.

The naive version, clearing the name whenever the id changes, would break anything that assigns the name first. A deserializer or a row mapper may well do that on a new object. So I only clear when the id being replaced is non-empty. On a fresh line, name "A-01" followed by id "A" keeps both, because there is no earlier location for the name to belong to.

Name-first assignment on a line that is already complete needs one more bit of state. If a name is assigned while another is present, I treat it as possibly arriving ahead of its id, and the next id assignment keeps it. Going from "A" with "A-01", setting the name to "B-07" and then the id to "B" still ends with both new values. I deliberately do not compare the old and new name, because two units with different ids may share a name, and re-assigning the same text must count as well.

That rule leans towards today's behaviour when the order is ambiguous. If someone corrects the name of location "A" and later changes only the id, the corrected name stays, exactly as it does now. One sequence does lose a value: a line with an id but no name that receives the next location's name before its id. From inside the object that is identical to naming the current location and then moving away, which is the very case to fix, so it has to clear. Setting the id first avoids it, and I should still check whether any caller works the other way round on such a line.

Assigning an id always ends the waiting state, even when the id is unchanged, because the name and id then count as a pair. Re-assigning the same id never clears anything. Setting the id to null on a named line does clear the name, which is right, as no location is left for it to describe. Both pairs follow one rule, so I want it written once and shared, with plain string and bool fields behind the properties; a separate helper object per pair could end up shared between shallow copies of a line.

Tests should pin down, for each pair, that changing only the id empties the name, that a new line keeps both values in either order, that a complete line can take a new name and then a new id, and that re-assigning the same id leaves the name alone. One further test should move twice in a row, name first and then id only, to prove that the second move clears. The comments on both ids have to change too, since the location one would otherwise be false.

@@ -6,6 +6,9 @@
     /// </summary>
     public class PutwayItem : ModelBase
     {
+        private string locationId, locationName, unitId, unitName;
+        private bool locationNameAhead, unitNameAhead;
+
         public PutwayItem()
         {
         }
@@ -112,20 +115,55 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// Target location for the line. LocationName is held alongside, and this class does not
-        /// keep it in step with LocationId.
+        /// Target location for the line. Changing it clears the LocationName of the previous
+        /// location, unless that name has already been replaced ahead of the id.
         /// </summary>
-        public string LocationId { get; set; }
+        public string LocationId
+        {
+            get { return locationId; }
+            set { SetId(ref locationId, value, ref locationName, ref locationNameAhead); }
+        }
 
-        public string LocationName { get; set; }
+        public string LocationName
+        {
+            get { return locationName; }
+            set { SetName(ref locationName, value, ref locationNameAhead); }
+        }
         /// <summary>
-        /// UnitId and UnitName are a matching pair and should be set together.
+        /// UnitId and UnitName are a matching pair and should be set together. Changing UnitId
+        /// clears the previous UnitName on the same terms as LocationId.
         /// </summary>
-        public string UnitId { get; set; }
-        public string UnitName { get; set; }
+        public string UnitId
+        {
+            get { return unitId; }
+            set { SetId(ref unitId, value, ref unitName, ref unitNameAhead); }
+        }
+        public string UnitName
+        {
+            get { return unitName; }
+            set { SetName(ref unitName, value, ref unitNameAhead); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        // With no previous id the name cannot be outdated, so a new line may be filled in any order.
+        private static void SetId(ref string id, string value, ref string name, ref bool nameAhead)
+        {
+            if (value != id && !string.IsNullOrEmpty(id) && !nameAhead)
+            {
+                name = null;
+            }
+            id = value;
+            nameAhead = false;
+        }
+
+        // A name that replaces another may belong to the id that is assigned next.
+        private static void SetName(ref string name, string value, ref bool nameAhead)
+        {
+            nameAhead = !string.IsNullOrEmpty(name);
+            name = value;
+        }
     }
 }
